In the HA1G scan CSV map, switching off IsExport on an entry of ItemsList only works for the Error column. Set it to false on any other entry, such as ScanHangTime or ScanChannelList, and the column is still written, so a setting that reads as "leave this out" is silently ignored. Every scan column should respect its own entry's IsExport when the map is constructed. Columns left switched on must keep their headers and relative order, a column with no matching entry must still appear under its literal header, and Error must behave as it does now.

The constructor of ScanMap decides which columns an HA1G_Scan row gets. For ErrorMessage it looks up the entry named Error in ItemsList and maps the property only when IsExport is true. Every other property, from Index through to ChannelMembers, is mapped unconditionally. Their lookups pull only ExportName out of the entry and fall back to the literal key when it is null. So the same flag on the same kind of entry means something for one column and nothing for the other eleven.

The cause is simply that the check was written for the one column that is hidden by default and never carried over to the rest. Nothing signals this to whoever sets the flag: ItemsList is a public static list, the assignment succeeds, the map is constructed, and the column turns up in the output anyway. A setting that is accepted and then ignored is worse than one that does not exist, because the only way to notice is to open the resulting file.

Take a concrete case. Some code sets IsExport to false on the ScanHangTime entry and then constructs a ScanMap. Under the present lines, HangTimeName is mapped with the entry's ExportName, or with ScanHangTime if that is null, so the column is there just as before. Under the new lines the check for ScanHangTime comes back false, the Map call is skipped, and the file goes from ScanCondition straight to IsTalkback. The other headers are untouched.

The second case I care about is an entry that cannot be found, for instance because its Name was changed in the list and the key in the constructor was not. Today that column is still written under its literal header, since the null-conditional lookup yields null and the fallback takes over. Hiding it would turn a harmless mismatch into lost data. So the new check asks whether IsExport is anything other than false: a missing entry gives null, null is not false, and the column stays. The same holds if ItemsList itself is null.

That is the opposite of what the Error check does, and deliberately so. There the comparison is with true, so a missing Error entry means no ErrorMessage column. This is right for a diagnostic column that should appear only on request, and I leave that condition exactly as it stands. Because the two rules now sit next to each other in one constructor, I add a remark beside the Error check saying that they differ for a missing entry, so that nobody later folds them together by accident.

I put the test in one small private static method, IsExported, which takes the key. Writing the whole lookup inline eleven times, with a negated comparison in each, would be easy to get wrong in a single place and hard to spot. The header lookups themselves stay as they are. They could be pulled into a helper too, but that would be a tidy-up unrelated to the flag, and leaving those expressions alone makes it plain that no header text moves.

Another route would be to map everything and then mark the hidden members as ignored through the mapping library. I prefer not to, because the constructor already has a pattern for a hidden column: it does not map it at all. Following that keeps one meaning of "not exported" within the class. Looping over ItemsList to build the map is tempting as well, but the keys often differ from the property names, as with DesignatedTransmissionChannel and SpecifyTransmitChannelName, so a loop would need a second table to connect them. It would also make column order depend on the list instead of on the constructor.

Order deserves a word of its own. The Map calls keep their present sequence, and each one is either made or skipped, so the columns that remain keep their relative positions. Hiding one closes the gap and leaves no empty column behind. With every flag on, the same calls run in the same sequence with the same header expressions, and the result is what it is today.

One assumption needs checking against CSVModel before this goes in: that IsExport is true unless an entry says otherwise. The Error entry sets it to false explicitly, which would be pointless if false were the default, so I take true to be the default. If that turned out to be wrong, the ordinary columns would disappear from the export. That makes it the first thing to confirm, and the first test below would expose it immediately.

Timing stays as it is for Error. The flags are read when a ScanMap is constructed, so a change made afterwards does not affect a map that already exists. Since the list is static, a flag that is switched off stays off for every later map until something turns it on again. I state the timing in the comment on ItemsList, because it now matters for all entries, and the summary at the top gains a sentence on the flag.

There is a visible consequence for any code that already sets IsExport to false on one of the ordinary entries: the column it asked to hide will now really be gone. That is the purpose of the change, yet it is still a difference in the file produced. If the same map is also used for reading, a hidden column would no longer fill its property either. The entries carry an ImportName, which suggests that import probably goes by a separate route, but that is worth a quick look.

Switching off every entry at once leaves a map with no members. I do not add special handling for that. It is an odd thing to ask for, what should happen then is a question for the code that starts the export, and quietly putting a column back would recreate the very fault being fixed.

For tests, I would first construct a ScanMap with the list as shipped and pin the eleven headers in order, with no ErrorMessage. Then I would switch off ScanHangTime and check that only HangTimeName is missing, and do the same for ScanChannelList, whose key differs from its property ChannelMembers. A third case removes an ordinary entry and expects its literal header to survive. A fourth turns Error on and expects ErrorMessage to come first. Since ItemsList is shared static state, each test has to restore the flags and entries it touches, or the results will depend on the order in which the tests run.

@@ -5,6 +5,8 @@
  * that Name itself. The key often differs from the property, so renaming a Name in the list
  * without matching it in the constructor leaves that column on the literal header and ignores the
  * entry.
+ * An entry whose IsExport is false gets no column at all. A column whose entry cannot be found is
+ * still written under its literal header, except ErrorMessage, which needs its entry switched on.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -18,7 +20,8 @@
         /// Enum and bool entries carry an ImportName equal to the Name-suffixed property the
         /// constructor maps, such as SpecifyTransmitChannelName; Index, ScanSheetName and
         /// ChannelMembers use the plain field name. Every Name must be non-null because the lookups
-        /// call Equals on it.
+        /// call Equals on it. IsExport is read for every entry when a ScanMap is constructed: false
+        /// leaves that column out, and later changes to the flag do not affect an existing map.
         /// </summary>
         public static List<CSVModel> ItemsList = new List<CSVModel> {
             new CSVModel
@@ -101,30 +104,74 @@
                 IsExport=false,
             },
         };
+        /// <summary>
+        /// Tells whether the column with the given key is to be mapped. Only an entry that sets
+        /// IsExport to false hides its column; a key without an entry counts as exported, so the
+        /// column falls back to its literal header instead of vanishing.
+        /// </summary>
+        private static bool IsExported(string name)
+        {
+            return ItemsList?.Find(l => l.Name.Equals(name))?.IsExport != false;
+        }
+
         public ScanMap()
         {
             // The Error entry sets IsExport false, so ErrorMessage gets no column unless code
-            // flips that flag before a ScanMap is constructed.
+            // flips that flag before a ScanMap is constructed. A missing Error entry also means no
+            // column here, whereas the columns below stay when their entry is missing.
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
                 Map(m => m.ErrorMessage).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
             }
-            Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName??"Index");
-            Map(m => m.ScanSheetName).Name(ItemsList?.Find(l => l.Name.Equals("ScanSheetName"))?.ExportName??"ScanSheetName");
+            if (IsExported("Index"))
+            {
+                Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName??"Index");
+            }
+            if (IsExported("ScanSheetName"))
+            {
+                Map(m => m.ScanSheetName).Name(ItemsList?.Find(l => l.Name.Equals("ScanSheetName"))?.ExportName??"ScanSheetName");
+            }
             // Worked case: the property SpecifyTransmitChannelName looks up the entry named
             // DesignatedTransmissionChannel; with its ExportName null the header is
             // DesignatedTransmissionChannel, not the property or field name.
-            Map(m => m.SpecifyTransmitChannelName).Name(ItemsList?.Find(l => l.Name.Equals("DesignatedTransmissionChannel"))?.ExportName ?? "DesignatedTransmissionChannel");
-            Map(m => m.ScanStayConditionsName).Name(ItemsList?.Find(l => l.Name.Equals("ScanCondition"))?.ExportName ?? "ScanCondition");
-            Map(m => m.HangTimeName).Name(ItemsList?.Find(l => l.Name.Equals("ScanHangTime"))?.ExportName ?? "ScanHangTime");
-            Map(m=>m.IsTalkbackName).Name(ItemsList?.Find(l=>l.Name.Equals("IsTalkback"))?.ExportName??"IsTalkback");
-            Map(m=>m.ScanModeName).Name(ItemsList?.Find(l=>l.Name.Equals("ScanMode"))?.ExportName??"ScanMode");
-            Map(m=>m.TransmitChannelName).Name(ItemsList?.Find(l=>l.Name.Equals("TransmitChannel"))?.ExportName??"TransmitChannel");
-            Map(m=>m.PriorityChannel1Name).Name(ItemsList?.Find(l=>l.Name.Equals("PriorityChannel1"))?.ExportName??"PriorityChannel1");
-            Map(m=>m.PriorityChannel2Name).Name(ItemsList?.Find(l=>l.Name.Equals("PriorityChannel2"))?.ExportName??"PriorityChannel2");
+            if (IsExported("DesignatedTransmissionChannel"))
+            {
+                Map(m => m.SpecifyTransmitChannelName).Name(ItemsList?.Find(l => l.Name.Equals("DesignatedTransmissionChannel"))?.ExportName ?? "DesignatedTransmissionChannel");
+            }
+            if (IsExported("ScanCondition"))
+            {
+                Map(m => m.ScanStayConditionsName).Name(ItemsList?.Find(l => l.Name.Equals("ScanCondition"))?.ExportName ?? "ScanCondition");
+            }
+            if (IsExported("ScanHangTime"))
+            {
+                Map(m => m.HangTimeName).Name(ItemsList?.Find(l => l.Name.Equals("ScanHangTime"))?.ExportName ?? "ScanHangTime");
+            }
+            if (IsExported("IsTalkback"))
+            {
+                Map(m=>m.IsTalkbackName).Name(ItemsList?.Find(l=>l.Name.Equals("IsTalkback"))?.ExportName??"IsTalkback");
+            }
+            if (IsExported("ScanMode"))
+            {
+                Map(m=>m.ScanModeName).Name(ItemsList?.Find(l=>l.Name.Equals("ScanMode"))?.ExportName??"ScanMode");
+            }
+            if (IsExported("TransmitChannel"))
+            {
+                Map(m=>m.TransmitChannelName).Name(ItemsList?.Find(l=>l.Name.Equals("TransmitChannel"))?.ExportName??"TransmitChannel");
+            }
+            if (IsExported("PriorityChannel1"))
+            {
+                Map(m=>m.PriorityChannel1Name).Name(ItemsList?.Find(l=>l.Name.Equals("PriorityChannel1"))?.ExportName??"PriorityChannel1");
+            }
+            if (IsExported("PriorityChannel2"))
+            {
+                Map(m=>m.PriorityChannel2Name).Name(ItemsList?.Find(l=>l.Name.Equals("PriorityChannel2"))?.ExportName??"PriorityChannel2");
+            }
             // ChannelMembers is written under the ScanChannelList key, which differs from its
             // FieldName.
-            Map(m=>m.ChannelMembers).Name(ItemsList?.Find(l=>l.Name.Equals("ScanChannelList"))?.ExportName??"ScanChannelList");
+            if (IsExported("ScanChannelList"))
+            {
+                Map(m=>m.ChannelMembers).Name(ItemsList?.Find(l=>l.Name.Equals("ScanChannelList"))?.ExportName??"ScanChannelList");
+            }
         }
     }
 }
